The assessment page listing returns at most 50 entries per call, but its answer never says whether the list goes on. The chat model has to work that out from the page, page size and total count, and a slip means a list cut short or a pointless extra call. A successful answer should state how many entries are still to come and which page number to ask for next, with null when nothing is left. The tool's description and paging arguments should explain how to continue. Existing fields and error answers should stay as they are.

ExecuteAsync is a plain pass-through today: it hands the context and call.Arguments to ListAssessmentPagesAsync and returns whatever text comes back. The documented success shape carries page, page_size and total_count, followed by items. Everything needed to tell whether the list continues is therefore in the answer, but only as three numbers that the reader must multiply and compare.

The reader here is a language model, and arithmetic over paging values is the sort of small step it gets wrong. The schema doesn't help either: page only declares a minimum of 1, page_size only a range of 1 to 50, and neither has a description. Nothing says that a long list should be followed page by page, or what must stay the same while doing so.

Take an answer with page 2, page_size 50 and total_count 120. Under the present lines the model sees exactly those numbers and has to conclude that 20 entries are left. With the new lines the same answer also holds remaining_count 20 and next_page 3, right after total_count. Asking for page 3 then gives 120 minus 150, which I floor at zero, so remaining_count is 0 and next_page is null.

I want to compute this from the values in the answer and not from the arguments. The arguments may hold null for page and page_size, and this class applies no defaults or bounds of its own, so the effective values are settled behind the service call. The numbers echoed in the result are probably the ones really used, which makes them the sounder basis. It also means I never need to interpret call.Arguments, which keeps being forwarded untouched.

The other obvious route is to only explain the arithmetic in the tool description. That costs tokens on every request and still leaves the calculation to the model, so it treats the symptom. Having the service emit the fields would work too, but this class owns the contract the model reads, and the calculation needs nothing beyond the text it already receives. A total number of result pages is tempting as well, yet in a tool that lists content pages a name like that invites confusion; a remaining count and a next page number are unambiguous.

The existing fields should come through as they are. Parsing into a mutable tree and serializing it again could rewrite escapes in titles and turn non-ASCII letters into longer sequences. So I read the text with JsonDocument and copy each top-level value with its raw text through Utf8JsonWriter, slipping the two new members in after total_count. Order and values stay put; the only other possible difference is that whitespace between top-level members, if there is any, disappears.

Errors need no special branch. The documented failure has only status and error, so the paging values are absent and the original string is returned as it came. For example, an answer with status "error" and some error code gives the identical text before and after. The same path covers a root that is not an object and a paging field that is null or not a whole number.

The lower bounds deserve care. If page_size were ever 0, the product would be 0, everything would count as remaining, and next_page would climb forever. I therefore require at least 1 for page and page_size and at least 0 for total_count, and add nothing otherwise. An empty list with total_count 0 passes those checks and yields remaining_count 0 with a null next_page, which matches the promise that empty results keep the same shape.

Large numbers are the other edge. Each value is read as a 32-bit integer and the product is taken in 64 bits, so an absurd page number from the model cannot wrap around into a false remainder. Adding one to the page is safe as well, because it only happens when entries remain, and that cannot be the case at the largest page number.

The text could in principle fail to parse. Today such a text would simply be passed on, and a paging hint is no reason to turn it into an exception, so I catch JsonException and return the original. I catch nothing wider, and the service call sits outside that block, so failures and cancellation from it still reach the caller. The method becomes async, but its signature stays compatible with IChatTool, and the scoped registration of the tool is unaffected.

The wording has to move along with the behaviour. The return shape in Description gains the two names, plus a sentence on when next_page is null and how to continue. The page argument explains that next_page goes there, and page_size says to hold it steady, since changing the size midway shifts the boundaries and can skip or repeat entries. The comments on the file, the schema, the definition and ExecuteAsync also need to say that the result is extended here.

A test should pin down the middle page, the last page, a total that is an exact multiple of the size, a page past the end and an empty list. With 100 entries and a size of 50, page 1 must give 50 and 2, while page 2 must give 0 and null. It should also check that an error text comes back character for character and that a title with accented letters survives unchanged. Whether any other consumer compares the full result text still has to be checked, though additive fields are probably harmless.

@@ -3,9 +3,13 @@
  * assessment type on the current site. The model fills in the static schema. ExecuteAsync forwards
  * the raw arguments and the execution context to AssessmentChatService, which returns the JSON
  * text. Each item pairs a content_id with a language and a score, so the model can rank and pick
- * out pages.
+ * out pages. ExecuteAsync adds how many entries remain and which result page comes next, so the
+ * model can continue a long list.
  */
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +25,7 @@
     /// null for the filters, paging and sorting to leave them open. The length limits on language
     /// (35) and search_text (256) appear only in the description text, not as schema constraints.
     /// sort_by values are camelCase, unlike the snake_case argument names, and must be sent exactly
-    /// as listed.
+    /// as listed. The paging descriptions refer to next_page, which ExecuteAsync adds to the result.
     /// </summary>
     private static readonly Dictionary<string, object> Parameters = new()
     {
@@ -46,13 +50,15 @@
             ["page"] = new Dictionary<string, object>
             {
                 ["type"] = new[] { "integer", "null" },
-                ["minimum"] = 1
+                ["minimum"] = 1,
+                ["description"] = "Result page to return, starting at 1. To continue a list, pass next_page from the previous result."
             },
             ["page_size"] = new Dictionary<string, object>
             {
                 ["type"] = new[] { "integer", "null" },
                 ["minimum"] = 1,
-                ["maximum"] = 50
+                ["maximum"] = 50,
+                ["description"] = "Items per result page. Keep the same value while following next_page."
             },
             ["sort_by"] = new Dictionary<string, object>
             {
@@ -92,7 +98,8 @@
 
     /// <summary>
     /// The description repeats the lowest-score recipe from the sort_desc hint: sort_desc=false
-    /// sorts ascending, so the lowest score comes first.
+    /// sorts ascending, so the lowest score comes first. In the return shape, remaining_count and
+    /// next_page are added by this class; the other fields come from the service.
     /// </summary>
     public AiChatToolDefinition Definition => new()
     {
@@ -101,8 +108,11 @@
             "Supports language and text filters, page sizes up to 50 items, and sorting by siteName, title, score or modifiedDate. " +
             "For the lowest SEO score, use assessment_type=seo, sort_by=score and sort_desc=false. Does not start a scan or change content. Return shape: " +
             "{ \"status\", \"assessment_type\", \"language\", \"page\", \"page_size\", \"total_count\", " +
+            "\"remaining_count\", \"next_page\", " +
             "\"items\": [{ \"issue_page_id\", \"content_id\", \"site_name\", \"language\", \"title\", \"url\", \"score\" }] }. " +
             "Empty results use the same shape with items=[]. " +
+            "remaining_count is the number of items after this result page. next_page is null when none remain; " +
+            "otherwise call again with page=next_page and the other arguments unchanged to continue. " +
             "On failure, return { \"status\": \"error\", \"error\": \"<error code>\" }.",
         Parameters = Parameters
     };
@@ -115,11 +125,74 @@
         CancellationToken cancellationToken = default) => Task.FromResult(Definition);
 
     /// <summary>
-    /// No defaults or bounds are applied here; whatever the model sent is forwarded as is.
+    /// No defaults or bounds are applied here; whatever the model sent is forwarded as is. Only the
+    /// result is extended, with the values the model needs to continue the list.
     /// </summary>
-    public Task<string> ExecuteAsync(
+    public async Task<string> ExecuteAsync(
         ChatToolExecutionContext context,
         AiChatToolCall call,
         CancellationToken cancellationToken = default)
-        => _service.ListAssessmentPagesAsync(context, call.Arguments, cancellationToken);
+    {
+        var result = await _service.ListAssessmentPagesAsync(context, call.Arguments, cancellationToken);
+        return AddContinuation(result);
+    }
+
+    /// <summary>
+    /// Inserts remaining_count and next_page after total_count. Both are computed from the paging
+    /// values in the result, because the arguments may have left them null. Existing values are
+    /// copied as raw text. A result without usable paging values, such as an error, is returned
+    /// unchanged.
+    /// </summary>
+    private static string AddContinuation(string result)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(result);
+            var root = document.RootElement;
+            if (!TryReadPagingValue(root, "page", 1, out var page) ||
+                !TryReadPagingValue(root, "page_size", 1, out var pageSize) ||
+                !TryReadPagingValue(root, "total_count", 0, out var totalCount))
+            {
+                return result;
+            }
+
+            var remaining = Math.Max(0L, totalCount - (long)page * pageSize);
+            var buffer = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var property in root.EnumerateObject())
+                {
+                    writer.WritePropertyName(property.Name);
+                    writer.WriteRawValue(property.Value.GetRawText());
+                    if (!property.NameEquals("total_count"))
+                        continue;
+
+                    writer.WriteNumber("remaining_count", remaining);
+                    if (remaining > 0)
+                        writer.WriteNumber("next_page", page + 1);
+                    else
+                        writer.WriteNull("next_page");
+                }
+
+                writer.WriteEndObject();
+            }
+
+            return Encoding.UTF8.GetString(buffer.WrittenSpan);
+        }
+        catch (JsonException)
+        {
+            return result;
+        }
+    }
+
+    private static bool TryReadPagingValue(JsonElement root, string name, int minimum, out int value)
+    {
+        value = 0;
+        return root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty(name, out var element) &&
+            element.ValueKind == JsonValueKind.Number &&
+            element.TryGetInt32(out value) &&
+            value >= minimum;
+    }
 }
